The NanoTrak display panel offers the circle diameter only as a raw value and as finished text. A view that wants a slider or number box in the chosen display units must repeat the scaling or parse the text, and must work out the reverse conversion itself.

Please make the diameter available as a bindable number in the display units. Allow a value entered in those units to be turned back into a raw diameter, refused when no sensible conversion exists. Tell views whether such entry is currently possible. Also allow units and calibration to change without supplying the diameter again. Existing texts must stay the same.

The view model holds the circle diameter in two forms. CircleDiameter is the raw value, and CircleDiameterStr is the text a panel shows. The scaled number that sits between them exists only for a moment, as an argument to String.Format inside the one-argument UpdateCircleDiameter. Nothing that binds to this class can get at it.

That matters because the class already announces UserAdjustCircleDiameter, which says that the diameter mode is the user-adjustable one. A view that acts on it probably wants to offer an entry control, and the natural thing to show there is the number in the units the panel displays. Today such a view has to copy the rule that Volt multiplies by 10 and Microns multiplies by the stored factor, or strip the unit text from the string and parse what is left.

Parsing the string is worse than it sounds, because the text is rounded. In Volt mode a raw diameter of 0.356 gives 3.6 followed by the unit text under the present lines, since the format keeps one decimal. Dividing that back by 10 gives 0.36, so the raw value has drifted without anyone changing it. With a separate DisplayCircleDiameter the text still reads 3.6, while the number is about 3.56 and converts back to about 0.356.

The cause is that the scale is spread over the three cases of the switch, each of which does any multiplying and the formatting in one statement. I want the scale to be a value of its own, so that the text, the number and the reverse conversion all rest on the same rule. A private TryGetDisplayScale does that: 1 for NTUnits, 10 for Volt, the stored factor for Microns, and false for anything else.

I could leave the switch alone and add a second one for the number and a third for the reverse direction. That touches less existing code, but it leaves three copies of the Volt factor that have to agree. Replacing the switch is a small risk, because multiplying by 1 leaves a double unchanged and the other two products are the ones computed now. The formats also stay as they are: one decimal for Volt, two for the other two units.

The case of an unlisted unit needs care. At present the switch matches nothing, CircleDiameterStr keeps its old text and the tooltip method still runs. I keep exactly that, and let the new number keep its old value as well, so the number and the text never come from different updates. Resetting the number to zero or to NaN would make the pair disagree, and a slider bound to NaN is likely to behave badly.

The reverse conversion needs stricter rules than the forward one. A Microns factor of 0 is harmless when multiplying: a diameter of 0.35 simply shows as 0. Dividing by it yields infinity or NaN, and that must not be offered as a diameter. So TryGetEntryScale accepts only a scale that is greater than zero and not infinite. The comparison is also false for NaN, so that needs no test of its own.

The entered number is checked too. A negative, NaN or infinite diameter makes no sense in any of the units, so TryConvertFromDisplayUnits returns false for those and hands back 0. I do not apply upper or lower device limits there. The range is probably known elsewhere, and a guess here could reject values the instrument accepts. The caller still has to check the range before sending anything.

Concrete values make the intended behaviour clear. With a raw diameter of 0.35 in Volt mode, the present text starts with 3.5, and it still does; the new number is 3.5, and entering 3.5 gives back 0.35. In Microns mode with a factor of 2, the text starts with 0.7 both before and after, and entering 0.7 returns 0.35. With a factor of 0 the entry is refused.

The method reports failure through its return value and does not throw, because the input is something a person is typing and a refusal is ordinary. It also does not store the result in CircleDiameter. That property reflects what the tracking settings supply, and quietly overwriting it with a typed number would make the panel claim a diameter that may not have reached the device. A caller that wants the new value shown can pass it to UpdateCircleDiameter.

Views also need to know when to enable an entry control. UserAdjustCircleDiameter answers only half of that, because it looks at the mode and not at the scale. I leave its meaning alone, since existing bindings may rely on it, and add CanEnterCircleDiameter, which requires both the adjustable mode and a usable scale. Because it depends on two inputs, it has to be announced from two places: the CircleDiameterMode setter and the end of the diameter update. Announcing it twice in one refresh is harmless.

Changing the units alone is the remaining gap. The update that takes units and a factor also takes a diameter, so a caller reacting to a unit choice has to fetch the raw value merely to hand it back. UpdateDisplayUnits passes the stored diameter through that same path, so the unit text, the number, the string and the tooltip are refreshed together. If no diameter has arrived yet, the stored value is 0 and the panel shows zero in the new units; I state that in its comment. The setter of DisplayUnits only replaces the unit text, and I leave it that way rather than give an assignment new side effects.

The TCube, KCube and Benchtop view models derive from this class, call UpdateValues with their tracking and GUI settings, and then call UpdateDisplayTooltip themselves. None of that needs to change, because every new member is additional and the abstract method keeps its shape. The tooltip call stays last in the diameter update, so an override can read the new number as well as the text. The comment on the stored factor and the one in the mode setter each need a wider wording, because both values now serve more than one purpose.

A test should use a small derived class with a trivial tooltip override. It should pin the text and the number for all three units, the round trip for 3.5 in Volt and for 0.7 in Microns with a factor of 2, and the refusal for a zero factor and for negative or NaN input. It should also switch units with no new diameter and check that CircleDiameter is unchanged while the number and text follow. Finally, it should check that PropertyChanged names CanEnterCircleDiameter both when the mode is set and when the units change, since a missing notification would leave a control in the wrong state with nothing else looking wrong.

@@ -2,7 +2,10 @@
  * Holds the tracking settings shown on a NanoTrak display panel, each as a raw value plus a
  * formatted string. UpdateValues copies one TrackingSettings snapshot in and sends the circle
  * diameter through UpdateCircleDiameter, which scales it to the display units chosen in
- * GUISettings. Every diameter update ends by calling the abstract UpdateDisplayTooltip, through
+ * GUISettings, both as text and as a number. UpdateDisplayUnits rescales the last diameter when
+ * only the units change, and TryConvertFromDisplayUnits turns a number entered in those units back
+ * into a raw diameter.
+ * Every diameter update ends by calling the abstract UpdateDisplayTooltip, through
  * which a derived class fills DisplayTooltip. Setters raise PropertyChanged so that bound views
  * refresh.
  */
@@ -19,12 +22,14 @@
    public abstract class NanoTrakDispSettingsViewModel : ObservableObject
    {
       /// <summary>
-      /// Kept so the one-argument UpdateCircleDiameter can reuse the last factor.
+      /// Kept so the one-argument UpdateCircleDiameter and the conversion back from display units
+      /// can reuse the last factor.
       /// </summary>
       private double _unitFactor;
       private GUISettings.DisplayUnits _units;
       private string _unitsStr;
       private double _circleDiameter;
+      private double _displayCircleDiameter;
       private int _gain;
       private double _frequency;
       private double _xPhaseCompensation;
@@ -68,6 +73,16 @@
          private set { _circleDiameter = value; RaisePropertyChanged(() => CircleDiameter); }
       }
 
+      /// <summary>
+      /// The circle diameter as an unrounded number in the current display units. It is set together
+      /// with CircleDiameterStr, so the two always describe the same diameter.
+      /// </summary>
+      public double DisplayCircleDiameter
+      {
+         get { return _displayCircleDiameter; }
+         private set { _displayCircleDiameter = value; RaisePropertyChanged(() => DisplayCircleDiameter); }
+      }
+
       public string CircleDiameterStr
       {
          get { return _circleDiameterStr; }
@@ -88,6 +103,16 @@
          _units = units;
          DisplayUnits = GUISettings.GetDisplayUnits(_units, true);
          UpdateCircleDiameter(circleDiameter);
+      }
+
+      /// <summary>
+      /// Changes the units and factor but keeps the last diameter. For example, a diameter of 0.35
+      /// goes from 3.5 in Volt mode to 0.7 in Microns mode with a factor of 2. Before the first
+      /// diameter arrives, the value shown is zero.
+      /// </summary>
+      public void UpdateDisplayUnits(GUISettings.DisplayUnits units, double factor)
+      {
+         UpdateCircleDiameter(_circleDiameter, units, factor);
       }
 
       public string DisplayUnits
@@ -102,27 +127,79 @@
 
       /// <summary>
       /// Reuses the last stored units and factor. For example, a diameter of 0.35 shows as 3.5 in
-      /// Volt mode and as 0.7 in Microns mode with a factor of 2. For any unit not listed,
-      /// CircleDiameterStr keeps its old text, but the tooltip still updates.
+      /// Volt mode and as 0.7 in Microns mode with a factor of 2. For any unit without a scale,
+      /// CircleDiameterStr and DisplayCircleDiameter keep their old values, but the tooltip still
+      /// updates.
       /// </summary>
       public void UpdateCircleDiameter(double circleDiameter)
       {
          CircleDiameter = circleDiameter;
+         double scale;
+         if (TryGetDisplayScale(out scale))
+         {
+            DisplayCircleDiameter = _circleDiameter * scale;
+            // Volt mode keeps one decimal, the other units keep two.
+            string format = (_units == GUISettings.DisplayUnits.Volt) ? "{0:0.#} {1}" : "{0:0.##} {1}";
+            CircleDiameterStr = String.Format(format, _displayCircleDiameter, _unitsStr);
+         }
+
+         // CanEnterCircleDiameter depends on the units and factor, which may just have changed.
+         RaisePropertyChanged(() => CanEnterCircleDiameter);
+         UpdateDisplayTooltip();
+      }
+
+      /// <summary>
+      /// Converts a diameter entered in the current display units to a raw diameter. For example,
+      /// 3.5 in Volt mode gives 0.35. Returns false, with a result of 0, when the units have no
+      /// usable scale or the entered number is negative, infinite or not a number. The displayed
+      /// values do not change, and device limits are not checked.
+      /// </summary>
+      public bool TryConvertFromDisplayUnits(double displayDiameter, out double circleDiameter)
+      {
+         circleDiameter = 0;
+         double scale;
+         if (!TryGetEntryScale(out scale))
+         {
+            return false;
+         }
+         // Written as a negated comparison so that NaN is refused too.
+         if (!(displayDiameter >= 0) || Double.IsInfinity(displayDiameter))
+         {
+            return false;
+         }
+         circleDiameter = displayDiameter / scale;
+         return true;
+      }
+
+      /// <summary>
+      /// Gets the number that a raw diameter is multiplied by for display.
+      /// </summary>
+      private bool TryGetDisplayScale(out double scale)
+      {
          switch (_units)
          {
             case GUISettings.DisplayUnits.NTUnits:
-               CircleDiameterStr = String.Format("{0:0.##} {1}", _circleDiameter, _unitsStr);
-               break;
+               scale = 1;
+               return true;
             case GUISettings.DisplayUnits.Volt:
-               // Volt mode scales by 10 and keeps one decimal.
-               CircleDiameterStr = String.Format("{0:0.#} {1}", _circleDiameter * 10, _unitsStr);
-               break;
+               scale = 10;
+               return true;
             case GUISettings.DisplayUnits.Microns:
-               CircleDiameterStr = String.Format("{0:0.##} {1}", _circleDiameter * _unitFactor, _unitsStr);
-               break;
-         }
-
-         UpdateDisplayTooltip();
+               scale = _unitFactor;
+               return true;
+            default:
+               scale = 0;
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Gets the display scale only if it can also be divided by. A Microns factor of 0 can be
+      /// displayed but not converted back.
+      /// </summary>
+      private bool TryGetEntryScale(out double scale)
+      {
+         return TryGetDisplayScale(out scale) && scale > 0 && !Double.IsInfinity(scale);
       }
 
 
@@ -194,15 +271,29 @@
          { 
             _circleDiameterMode = value;
             RaisePropertyChanged(() => CircleDiameterMode);
-            // UserAdjustCircleDiameter is computed from this field, so its change is announced
-            // here as well.
+            // UserAdjustCircleDiameter and CanEnterCircleDiameter are computed from this field, so
+            // their changes are announced here as well.
             RaisePropertyChanged(() => UserAdjustCircleDiameter);
+            RaisePropertyChanged(() => CanEnterCircleDiameter);
          }
       }
 
       public bool UserAdjustCircleDiameter
       {
          get { return _circleDiameterMode == CircleParameters.CircleDiameterModes.UserAdjustable; }
+      }
+
+      /// <summary>
+      /// True when the diameter is user adjustable and a number entered in the current display units
+      /// can be converted back to a raw diameter.
+      /// </summary>
+      public bool CanEnterCircleDiameter
+      {
+         get
+         {
+            double scale;
+            return UserAdjustCircleDiameter && TryGetEntryScale(out scale);
+         }
       }
 
       public string CircleDiameterModeStr
